New Zealand delivery labels break when an address has only one of suburb and city. If either is null, Label_DeliveryAddress, Label_DeliveryAddress_WithPostCode and Label_DeliveryAddress_PBT throw inside their NZ branch, and the catch then returns an empty label, so the name and street are lost too. An empty suburb does not throw, but it leaves a blank line or a line that starts with ", AUCKLAND". Many rural and small-town NZ addresses have no suburb.

These three labels should print whichever of suburb and city is present, with the postcode, in the same layout they already use when suburb and city are equal.

The NZ branch of each of the three multi-line labels compares `this.Address.Suburb` with `this.Address.City` as raw strings and then calls `Trim().ToUpper()` on both without any null check. Take a suburb of null and a city of "Auckland". The two differ, so the code reaches `this.Address.Suburb.Trim()` and throws. In `Label_DeliveryAddress` the catch block then returns `string.Empty`, and the lines already collected are thrown away. A null city with a suburb present fails the same way on `this.Address.City.Trim()`. Label_DeliveryAddress_AU and the non-NZ branches only tolerate these gaps because they use `?? ""` on city and postcode and never call a method on the raw suburb.

An empty suburb causes a quieter fault. `"" != "Auckland"` is true, so with fewer than four header lines `Label_DeliveryAddress` adds an empty line and then "AUCKLAND, 1024". With four header lines it writes ", AUCKLAND, 1024". `Label_DeliveryAddress_WithPostCode` gives the same blank line. `Label_DeliveryAddress_PBT` always adds the suburb line in its else branch, so it prints a blank line too.

My fix is to let a blank part take the value of the other part before any comparison or formatting. At the top of each NZ branch I set a local `suburb` to the city when `Address.Suburb` is null or whitespace, and to the suburb otherwise. I then set `city` to that `suburb` when `Address.City` is blank. Every later comparison and `Trim().ToUpper()` call uses these locals. When both parts are present the locals hold exactly the raw values, so `suburb != city` matches the old raw comparison and all existing outputs stay the same. That includes pairs that differ only in case or whitespace. When one part is missing the locals become equal, and each getter takes its existing equal-suburb-and-city path.

I considered a few other approaches. I could compare trimmed, upper-cased values, but that changes output for addresses that work today, such as a suburb stored with a trailing space. I could also add extra conditions to skip the suburb line. That would mean new branches in all three getters and a third layout to keep in step, when the existing "equal" layout already describes a single locality. I am leaving the non-NZ branches alone. They concatenate the raw suburb and guard city and postcode with `?? ""`, so they do not throw, and changing their spacing would change labels that callers already check.

Examples for Label_DeliveryAddress use Name "Depot", ContactPerson "Stores", PhoneNumber "021", StreetAddress "12 Queen St", Suburb null, City "Auckland", PostCode "1021". Today the result is an empty string. Afterwards it is DEPOT / ATTN: STORES (021) / 12 QUEEN ST / AUCKLAND, 1021. Add BuildingName "Dock 4" with Suburb "". Today the fifth line is ", AUCKLAND, 1021". Afterwards it is "AUCKLAND, 1021". For Label_DeliveryAddress_WithPostCode with Suburb "" and no building, the current blank line followed by "AUCKLAND 1021" becomes just "AUCKLAND 1021".

There are some edge cases. `Label_DeliveryAddress_PBT` deliberately prints an equal suburb and city twice, and its comment uses Hamilton as the example. Under the new rule a missing suburb makes it print the city twice, which keeps PBT's convention, and I say so in its comment. In the WithPostCode NZ lines the postcode is still appended raw, as the comment there describes. If both suburb and city are null, both locals stay null and the getter still throws and returns an empty string, as before. That address has no locality at all, and I do not want to invent one. A suburb and city that are both whitespace still give ", 1021" through the equal path, as they do today.

The comment above the locality logic in `Label_DeliveryAddress` needs a sentence about the fallback. The comment in its catch block names "a null Suburb or City in the NZ branch" as a failure, which stops being true, so I reword it to the failures that remain: a null CountryName outside NZ, or an NZ address with neither part.

Tests should cover three cases. First, a null suburb with a city for each of the three labels. Second, a null city with a suburb, where Label_DeliveryAddress should give "MT EDEN, 1024". Third, an empty suburb in the four-line case, which should now give "AUCKLAND, 1021" instead of a leading comma. The existing Grey Lynn and Auckland cases, both with and without a building, should still pass unchanged.

@@ -156,19 +156,22 @@
                             // Counting lines at this point folds the locality into one line when
                             // name, contact, building and street have already used four. When
                             // suburb equals city, the else branch prints it once followed by the
-                            // postcode.
-                            if (AddressLines.Count >= 4 && this.Address.Suburb != this.Address.City)
+                            // postcode. A blank suburb or city takes the other one's value, so one
+                            // missing part neither throws nor leaves an empty line or stray comma.
+                            string suburb = string.IsNullOrWhiteSpace(this.Address.Suburb) ? this.Address.City : this.Address.Suburb;
+                            string city = string.IsNullOrWhiteSpace(this.Address.City) ? suburb : this.Address.City;
+                            if (AddressLines.Count >= 4 && suburb != city)
                             {
-                                AddressLines.Add(this.Address.Suburb.Trim().ToUpper() + ", " + this.Address.City.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
+                                AddressLines.Add(suburb.Trim().ToUpper() + ", " + city.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
                             }
-                            else if (this.Address.Suburb != this.Address.City)
+                            else if (suburb != city)
                             {
-                                AddressLines.Add(this.Address.Suburb.Trim().ToUpper());
-                                AddressLines.Add(this.Address.City.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
+                                AddressLines.Add(suburb.Trim().ToUpper());
+                                AddressLines.Add(city.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
                             }
                             else
                             {
-                                AddressLines.Add(this.Address.Suburb.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
+                                AddressLines.Add(suburb.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
                             }
                         }
                         else
@@ -197,8 +200,8 @@
                 }
                 catch
                 {
-                    // Any failure, such as a null Suburb or City in the NZ branch, discards the
-                    // partial lines and returns an empty string.
+                    // Any failure, such as a null CountryName outside NZ or an NZ address with
+                    // neither suburb nor city, discards the partial lines and returns an empty string.
                     return string.Empty;
                 }
             }
@@ -245,20 +248,23 @@
                         { AddressLines.Add(this.Address.StreetAddress.Trim().ToUpper()); }
                         if (this.Address.CountryCode == "NZ")
                         {
-                            if (AddressLines.Count >= 4 && this.Address.Suburb != this.Address.City)
+                            // A blank suburb or city takes the other one's value.
+                            string suburb = string.IsNullOrWhiteSpace(this.Address.Suburb) ? this.Address.City : this.Address.Suburb;
+                            string city = string.IsNullOrWhiteSpace(this.Address.City) ? suburb : this.Address.City;
+                            if (AddressLines.Count >= 4 && suburb != city)
                             {
-                                AddressLines.Add(this.Address.Suburb.Trim().ToUpper() + ", " + this.Address.City.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
+                                AddressLines.Add(suburb.Trim().ToUpper() + ", " + city.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
                             }
-                            else if (this.Address.Suburb != this.Address.City)
+                            else if (suburb != city)
                             {
-                                AddressLines.Add(this.Address.Suburb.Trim().ToUpper());
+                                AddressLines.Add(suburb.Trim().ToUpper());
                                 // In these two NZ lines PostCode is appended without trimming or
                                 // upper-casing; a null PostCode leaves a trailing space.
-                                AddressLines.Add(this.Address.City.Trim().ToUpper() + " " + this.Address.PostCode);
+                                AddressLines.Add(city.Trim().ToUpper() + " " + this.Address.PostCode);
                             }
                             else
                             {
-                                AddressLines.Add(this.Address.Suburb.Trim().ToUpper() + " " + this.Address.PostCode);
+                                AddressLines.Add(suburb.Trim().ToUpper() + " " + this.Address.PostCode);
                             }
                         }
                         else
@@ -626,15 +632,18 @@
                     {
                         // This else covers both fewer than four lines and suburb equal to city.
                         // Example: suburb and city both Hamilton, postcode 3204 gives HAMILTON,
-                        // then HAMILTON, 3204, so the same name prints twice.
-                        if (AddressLines.Count >= 4 && this.Address.Suburb != this.Address.City)
-                        {
-                            AddressLines.Add(this.Address.Suburb.Trim().ToUpper() + ", " + this.Address.City.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
+                        // then HAMILTON, 3204, so the same name prints twice. A blank suburb or
+                        // city takes the other one's value, so it also prints the remaining name twice.
+                        string suburb = string.IsNullOrWhiteSpace(this.Address.Suburb) ? this.Address.City : this.Address.Suburb;
+                        string city = string.IsNullOrWhiteSpace(this.Address.City) ? suburb : this.Address.City;
+                        if (AddressLines.Count >= 4 && suburb != city)
+                        {
+                            AddressLines.Add(suburb.Trim().ToUpper() + ", " + city.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
                         }
                         else
                         {
-                            AddressLines.Add(this.Address.Suburb.Trim().ToUpper());
-                            AddressLines.Add(this.Address.City.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
+                            AddressLines.Add(suburb.Trim().ToUpper());
+                            AddressLines.Add(city.Trim().ToUpper() + ", " + (this.Address.PostCode ?? "").Trim().ToUpper());
                         }
                     }
                     else
